The power lock after every cast is fixed in code. The buttons stay disabled for exactly 10 seconds, and the panels slide exactly 40 units. Designers cannot tune either number per scene without editing the script. Players also get no sign of how long they must wait: the powers panel slides away and comes back with no indication of when.

We want the lock length and slide distance settable in the inspector, keeping today's 10 seconds and 40 units as defaults. We also want an optional label that counts down the whole seconds until the powers unlock.

Right now every successful cast ends in DisableButtons. That method refreshes the charge labels and moves PanelPowers by -40 on x and PanelDisabledPowers by +40. It then schedules ReenableButtons through Invoke("ReenableButtons",10), and ReenableButtons applies the opposite moves. Start also calls DisableButtons, so a fight opens with the powers locked. Both numbers are literals in two methods, and the class header comment repeats them. Nothing records when the lock will end, so nothing can tell the player.

I want three things. The lock length should be a public float that defaults to 10. The slide distance should be a public float that defaults to 40. There should be an optional UILabel, assigned in the inspector, that shows the seconds left. The other labels are found by GameObject.Find with fixed scene names. I don't want to invent a new scene name, so the countdown label is a plain public field, and leaving it empty simply means no countdown. UILabel is already used in this class, so no new dependency comes in.

The slide distance has a trap. If PanelSlide is read separately when locking and when unlocking, a designer changing it mid-lock would leave the panels off by the difference forever. I record the distance used by each lock in a Queue<float>, and ReenableButtons dequeues from it. Every lock and unlock pair then cancels out exactly, even if the field changes in between. System.Collections.Generic is already imported for the lists, so Queue needs no new using.

The queue also fixes stacking. The present code allows DisableButtons to run again while a lock is pending. A direct call like the sequence of three casts in the tests does this, and so does the Start lock overlapping an early cast. Each call moves the panels again and schedules its own ReenableButtons. I keep that behaviour exactly as it is, because callers and tests rely on the positions it produces. Instead, the number of entries in the queue tells me how many locks are still pending. If ReenableButtons ever runs with an empty queue, it falls back to PanelSlide, which is the same as the old behaviour with the default.

For the countdown I store UnlockTime, the moment the last pending lock expires. DisableButtons computes Time.time plus the cooldown and keeps the later of that and the stored value. An overlapping shorter lock therefore never shortens the displayed wait. The panels only return fully once every scheduled ReenableButtons has run, and the latest expiry is exactly that moment. The read-only CooldownRemaining property returns zero once the queue is empty. Otherwise it returns UnlockTime minus Time.time, floored at zero. Code outside the class, such as a tutorial prompt, can read it without reaching into private state.

Invoke runs on scaled time and so does Time.time. If the game is paused through timeScale, both the unlock and the countdown stop together and stay consistent. I deliberately avoid Time.realtimeSinceStartup for that reason.

The label update lives in a small UpdateCooldownText method. Update calls it every frame, and DisableButtons and ReenableButtons call it directly so the label changes the same frame the lock changes. It shows Mathf.CeilToInt of the remaining time. A lock with 9.2 seconds left reads 10, and it only reads empty once the time is truly over, never a misleading 0 while the buttons are still away. When no lock is pending it writes an empty string, in the same "" + value style the charge labels use. I cache the last shown integer so the label text is only rebuilt when the number changes, not sixty times a second.

Negative cooldowns need a decision. A negative delay passed to Invoke is not meaningful, so DisableButtons clamps CooldownSeconds to at least zero. With zero, Invoke still runs ReenableButtons on a following frame, so the panels flick away and back. That is an acceptable meaning for "no cooldown", and it keeps the lock and unlock pairs intact. I don't skip the slide entirely for zero, because that would add a second code path and break the pairing logic.

Here is one example with defaults, starting from panels at x = 0. Start runs DisableButtons: PanelPowers goes to -40, PanelDisabledPowers to 40, the queue holds one entry of 40, UnlockTime is Time.time + 10, and the label shows 10. Ten seconds later ReenableButtons dequeues 40, PanelPowers returns to 0, PanelDisabledPowers to 0, the queue is empty and the label clears. Today's code produces the same positions at the same times, minus the label. The existing assertion that PanelDisabledPowers sits at 40 after locking still holds, because PanelSlide defaults to 40.

A second example shows the queue at work. With CooldownSeconds at 4 and PanelSlide at 25, a fire skull cast at Time.time 100 moves the panels to -25 and 25 and records 25. At time 102 the designer tweaks PanelSlide to 60 in the inspector. At time 104 ReenableButtons dequeues 25, not 60, and the panels land back at 0. Reading the field at unlock time would have left them at 35 and -35.

Other approaches are tempting. A coroutine with WaitForSeconds could replace Invoke, but ReenableButtons is called by name through Invoke today. Other code or a scene event may well trigger it the same way, so I keep that mechanism and its method name. Computing the countdown from a started-at timestamp plus the current CooldownSeconds would also drift if the field changes mid-lock. Storing the absolute unlock time avoids that drift.

The comments need updating. The header comment states 40 units and 10 seconds as facts. After this change those are defaults, so I reword it to name the fields and their defaults and to mention the countdown. The remark in Start about "their first 10 seconds" becomes "one full cooldown".

A test should pin several things. Default values keep the 40-unit slide and the 10-second Invoke delay. A custom PanelSlide moves both panels by that amount in opposite directions. Changing PanelSlide while locked still restores the panels to their original x after ReenableButtons. CooldownRemaining is zero before any lock and after the last unlock. With a CooldownText assigned, the label reads the ceiling of the remaining seconds right after a lock and is empty after unlock. A negative CooldownSeconds should not throw and should still pair the slide with its reverse.

The cast methods themselves don't change at all. Charges, spawning, necroblock replacement and telekinesis behave as before. The new behaviour lives only in the lock and unlock pair, the new fields, the property and the per-frame label refresh.

@@ -1,8 +1,10 @@
 /*
  * Casts three powers (fire skull, necroblock and explosion), each spending a ProfileData charge,
  * playing the witch doctor's cast animation and locking the power buttons. Locking slides the
- * powers panel 40 units left and the disabled panel 40 units right, and the reverse move runs 10
- * seconds later. The explosion fills the telekinesis list, which the Telekinesis coroutine then
+ * powers panel PanelSlide units (40 by default) left and the disabled panel the same distance
+ * right, and the reverse move runs CooldownSeconds (10 by default) later. While locked, the
+ * optional CooldownText label counts down the whole seconds left until the powers unlock.
+ * The explosion fills the telekinesis list, which the Telekinesis coroutine then
  * lifts and drops.
  */
 using UnityEngine;
@@ -18,6 +20,43 @@
 	
 	public GameObject Telekinesis_FX;
 	
+	/// <summary>
+	/// Seconds the power buttons stay locked after a cast, and at the start of a fight.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float CooldownSeconds = 10f;
+	
+	/// <summary>
+	/// How far, in local units, the powers panel and the disabled panel slide when locking.
+	/// Each lock remembers the distance it used, so changing this while locked is safe.
+	/// </summary>
+	public float PanelSlide = 40f;
+	
+	/// <summary>
+	/// Optional label showing the whole seconds left until the powers unlock.
+	/// It is left empty while the powers are usable.
+	/// </summary>
+	public UILabel CooldownText;
+	
+	/// <summary>
+	/// Slide distance of every lock whose ReenableButtons call has not run yet, oldest first.
+	/// </summary>
+	private Queue<float> PendingSlides = new Queue<float>();
+	private float UnlockTime = 0f;
+	private int ShownSeconds = -1;
+	
+	/// <summary>
+	/// Seconds until the last pending lock expires, or 0 when the powers are usable.
+	/// </summary>
+	public float CooldownRemaining {
+		get {
+			if(PendingSlides.Count <= 0) {
+				return 0f;
+			}
+			return Mathf.Max(0f, UnlockTime - Time.time);
+		}
+	}
+	
 	private IList<GameObject> BlockList = new List<GameObject>();
 	/// <summary>
 	/// Shared between CastExplosion, which refills it, and the Telekinesis coroutine, which reads
@@ -35,7 +74,7 @@
 		ExplosionText = GameObject.Find("ExplosText").GetComponent<UILabel>();
 		FireText = GameObject.Find("FlameText").GetComponent<UILabel>();
 		UpdateLabels();
-		// Called here so the powers begin locked for their first 10 seconds.
+		// Called here so the powers begin locked for one full cooldown.
 		DisableButtons();
 		
 	}
@@ -53,18 +92,26 @@
 	}
 	
 	void ReenableButtons() {
+		// Undo exactly the slide that the matching lock applied.
+		float slide = PendingSlides.Count > 0 ? PendingSlides.Dequeue() : PanelSlide;
 		if(PanelPowers) {
-			PanelPowers.transform.localPosition += new Vector3(40,0,0);
-		}
-		PanelDisabledPowers.transform.localPosition += new Vector3(-40,0,0);
+			PanelPowers.transform.localPosition += new Vector3(slide,0,0);
+		}
+		PanelDisabledPowers.transform.localPosition += new Vector3(-slide,0,0);
 		UpdateLabels();
+		UpdateCooldownText();
 	}
 	
 	void DisableButtons() {
 		UpdateLabels();
-		PanelPowers.transform.localPosition += new Vector3(-40,0,0);
-		PanelDisabledPowers.transform.localPosition += new Vector3(40,0,0);
-		Invoke("ReenableButtons",10);
+		float cooldown = Mathf.Max(0f, CooldownSeconds);
+		PendingSlides.Enqueue(PanelSlide);
+		// Overlapping locks never shorten the wait shown to the player.
+		UnlockTime = Mathf.Max(UnlockTime, Time.time + cooldown);
+		PanelPowers.transform.localPosition += new Vector3(-PanelSlide,0,0);
+		PanelDisabledPowers.transform.localPosition += new Vector3(PanelSlide,0,0);
+		Invoke("ReenableButtons",cooldown);
+		UpdateCooldownText();
 	}
 	
 	public void CastFireSkull(){
@@ -171,4 +218,24 @@
 				yield return new WaitForEndOfFrame();
 				GameObject.Find("Tribe_WitchDoctor").GetComponent<Animator>().SetBool("Cast",false);
 	}
+	
+	void Update() {
+		UpdateCooldownText();
+	}
+	
+	/// <summary>
+	/// Shows the remaining lock time rounded up to whole seconds, or nothing when unlocked.
+	/// The label is only rewritten when the shown number changes.
+	/// </summary>
+	void UpdateCooldownText() {
+		if(!CooldownText) {
+			return;
+		}
+		int seconds = Mathf.CeilToInt(CooldownRemaining);
+		if(seconds == ShownSeconds) {
+			return;
+		}
+		ShownSeconds = seconds;
+		CooldownText.text = seconds > 0 ? "" + seconds : "";
+	}
 }
